Anything that walks the SHITA groups of a void list entry has to spell out a separate PITCH property for each letter, because the class offers no way to ask for one by group. Let callers read the PITCH of groups A through F by giving the letter, with an unsupported letter rejected clearly and not mistaken for an empty value. Existing properties, change notices and the serialized form must stay as they are.

The header comment sums up the design: the properties share no state, and each reads and writes only its own field. That suits binding and serialization, but the group letter exists only inside the property names. Code that wants to treat SHITA groups A through F alike cannot pass the letter as a value; it has to name TANPEN_SHITA_A_PITCH, TANPEN_SHITA_B_PITCH and so on. The web service collections carry these objects as an IEnumerable of UdtVoidList, so a consumer looping over entries probably ends up with that chain of names inside its loop.

I want a small read-only method, GetTanpenShitaPitch, that takes a char and switches over the six letters, returning the matching property. Building the name as a string and using reflection would be shorter, but a misspelt or renamed property would then fail only at run time, while a switch fails to compile. An indexer or an extra property is also less attractive, because anything that enumerates the public properties of the class would pick it up. A method without a DataMember attribute adds nothing to the data contract. It goes in its own region after the properties, since it is not one of them.

The case that needs care is null. PITCH is an int?, so null is already a legitimate answer meaning that the member holds nothing. If an unknown letter also gave null, a caller with a wrong letter would see an empty group and carry on. I therefore throw ArgumentOutOfRangeException with the offending letter, which needs the System namespace imported. The match is upper case only, because the property names are, and accepting 'a' would be leniency nobody has asked for. I stop at F; whether a PITCH for G belongs to another part of this partial class still has to be checked, and until then 'G' is refused.

Take an entry whose TANPEN_SHITA_A_PITCH is 200 and whose TANPEN_SHITA_C_PITCH is null. Today a caller gets 200 only by writing the first name out, and a loop variable running from 'A' to 'F' is of no use. With the method, 'A' gives 200, 'C' gives null, and 'G' or 'a' throws. Only reading is covered: assignment still goes through the properties, so the lookup has no part in raising change notices.

A test should give the six PITCH members six different numbers and check every letter against its own value, since a crossed case is the likeliest slip in a switch like this. It should also pin down that a null member comes back as null without an exception, and that 'G' and 'a' both throw. The header comment should mention the lookup too, because it otherwise speaks only of properties, and the method's own comment should warn that a further group with a PITCH needs its own case.

@@ -7,7 +7,9 @@
  * OnPropertyChanged with the property's own name. A notice therefore fires once per real change,
  * and only after the new value can be read through the getter. The properties share no state and
  * need no call order, since each reads and writes only its own field.
+ * GetTanpenShitaPitch is the one method: it reads the PITCH of a SHITA group by its letter.
  */
+using System;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -859,5 +861,36 @@
             }
         }
         #endregion
+
+        #region メソッド
+        /// <summary>
+        /// Returns the PITCH member of one SHITA group, chosen by the group's letter, so that code
+        /// walking the groups need not spell out each property name. A null result means that the
+        /// member itself is null, never that the letter is unknown. A further SHITA group with a
+        /// PITCH needs its own case here.
+        /// </summary>
+        /// <param name="letter">'A' through 'F', upper case only.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The letter is not one of these.</exception>
+        public int? GetTanpenShitaPitch(char letter)
+        {
+            switch (letter)
+            {
+                case 'A':
+                    return TANPEN_SHITA_A_PITCH;
+                case 'B':
+                    return TANPEN_SHITA_B_PITCH;
+                case 'C':
+                    return TANPEN_SHITA_C_PITCH;
+                case 'D':
+                    return TANPEN_SHITA_D_PITCH;
+                case 'E':
+                    return TANPEN_SHITA_E_PITCH;
+                case 'F':
+                    return TANPEN_SHITA_F_PITCH;
+                default:
+                    throw new ArgumentOutOfRangeException("letter", letter, "The letter must be 'A' through 'F'.");
+            }
+        }
+        #endregion
     }
 }
